Launch failures are hard to diagnose. A ZIP argument shorter than 22 bytes ends in a stream-seek error. A registry Location pointing at a moved install gives a bare process-start error with no path. Both messages should say which file is at fault.

The constructor takes the path from LoadApps and starts it with Process.Start. Any exception ends up in MessageBox.Show(e.Message). That path is just the registry Location joined with an executable name. If the install folder was moved or deleted, the start fails with a system error. That message probably does not include the path, so the user cannot tell which folder or executable is wrong. ReadComment has a similar gap: it seeks 22 bytes back from the end right after opening the file. For a file shorter than that, for example an empty or truncated download, the seek throws an IOException about moving before the beginning of the stream. That message says nothing about the ZIP argument.

The simplest fix is to check before each step can fail. In ReadComment, when stream.Length is below searchArea, I throw an InvalidDataException that names the file and its length. In the constructor, before creating the Process, I test File.Exists(appPath). If it is missing, I throw a FileNotFoundException whose message contains the full path and notes that the installed Location may be out of date. I could instead catch Win32Exception around p.Start(), but that needs another import and mixes in failures that have other causes. The existence check is narrower and uses System.IO, which is already imported.

Both exceptions still reach the existing catch, so the window stays open and shows a message exactly as before. Only the text improves. For a 10-byte file, today the message is the seek error; afterwards it says the file is not a valid ZIP and is only 10 bytes long. A 22-byte empty archive passes the check, because the test is strictly less than. For a stale Location of D:\Tools, the message now includes D:\Tools\DALMELIO.Bidder.exe.

One caveat: File.Exists also returns false when a folder cannot be read, so the "cannot find" wording may be slightly imprecise there. Tests should cover a 0-byte and a 21-byte ZIP argument, a 22-byte empty archive, and a Location pointing at a missing folder.

@@ -40,6 +40,11 @@
               
                 if (!string.IsNullOrEmpty(appPath))
                 {
+                    // The path comes from a registry Location that may point at a moved or removed
+                    // install, so a missing executable is reported with its full path rather than
+                    // the bare error the process start would give.
+                    if (!File.Exists(appPath))
+                        throw new FileNotFoundException(string.Format("Cannot find the program to start: {0}. The installed Location may be out of date.", appPath), appPath);
                     Process p = new Process();
                     p.StartInfo.FileName = appPath;
                     // Each argument is quoted and preceded by a space, so tender and a b.zip
@@ -263,6 +268,10 @@
 
             using (Stream stream = new FileStream(zipfile, FileMode.Open, FileAccess.Read))
             {
+                // A file shorter than the smallest end-of-central-directory record cannot be a ZIP
+                // archive; say so instead of letting the seek fail with a stream error.
+                if (stream.Length < searchArea)
+                    throw new InvalidDataException(string.Format("{0} is not a valid ZIP file: it is only {1} bytes long.", zipfile, stream.Length));
                 stream.Seek(-searchArea, SeekOrigin.End);
                 byte[] buffer = new byte[sizeof(UInt32)];
 
